Text positions on a cheque can only start at the left edge, shifted right by an indent. Someone who wants a centred heading or a sum flush with the right edge has to count the blanks by hand, and the count is wrong as soon as the line width or the indent changes. Let a template author choose left, centre or right placement for each text position, within the columns that the indent leaves free. Overlong text should still lose its tail. Positions that choose nothing must print exactly as today, and templates already saved must still load.

Today the only control over where text sits on a cheque line is the indent. IndentString builds a run of indent spaces, appends the string and cuts the result to maxLength. GetDataForPrint first cuts the text to PositionLength and then calls IndentString only when Indent is above zero. Nothing in that path looks at how many columns are left over after the text, so whatever space remains always ends up on the right.

That makes a centred title or a right-hand amount a matter of manual arithmetic. For "Total" on a line of 10 columns, the present lines give "Total" with indent 0 and "  Total" with indent 2. To push it to the right edge, an author has to work out that the indent must be 5. That number is only right for this text and this width. The cheque body also assigns its own indent to string positions, and the template item assigns the length from its text width, so a hand-picked value is fragile at both ends.

The position itself is the one place that knows the text, the indent and the width at print time, so the calculation belongs here. I add a public property, TextAlign, with a small public enum for left, centre and right. It is public because a template author has to set it directly, and there is no surrounding setting from which it could be derived. An undefined enum value is refused with ArgumentOutOfRangeException, so a bad cast fails on assignment and not as an oddly placed line at print time.

The first design question is how alignment and indent combine. I treat the indent as a left margin: it takes its columns first, and alignment works in what remains. Right-aligned text therefore still ends at the last column, and centred text is centred in the remaining part. The alternative, letting alignment override the indent, would silently discard the value the body hands down. Mirroring the indent to the right side for right-aligned text would give one number two meanings.

The second question is where to compute the padding. Doing it only in GetDataForPrint would look simpler, but the receipt positions also call IndentString directly with their own line length. If alignment lived only in GetDataForPrint, a receipt line would follow the setting on one path and ignore it on the other. So IndentString asks a private helper for the extra columns and adds them to the indent, using the maxLength it was given. Its name and signature stay as they are.

The helper returns zero for left alignment, which leaves the string built by IndentString exactly what it is today. For the other two it subtracts the text length from the width. If nothing is free it returns zero; for right alignment it returns all the free columns, and for centre half of them by integer division. An odd spare column therefore falls to the right of centred text, which is the usual choice and worth stating in a comment.

With the new lines, "Total" at length 10 and indent 0 becomes five spaces plus "Total" when right-aligned, and two spaces plus "Total" when centred, since 5 / 2 is 2. With indent 2 there are eight columns to work in and three are free. Right alignment gives 2 + 3 spaces, so the word still ends in column ten, and centring gives 2 + 1 spaces. I add no trailing blanks, because left-aligned text does not get them either.

Overlong text needs no rule of its own. "Coffee latte" at length 10 is first cut to "Coffee lat", which leaves nothing free, so every alignment prints the same ten characters. With indent 2 the free count is negative, the helper returns zero, and the cut in IndentString yields "  Coffee l" as it does now. Cutting the head of right-aligned text instead is conceivable, but it would turn a long name into an unreadable end piece, so I keep the existing loss of the tail.

IndentString accepts a null string today, because concatenating null onto the spaces simply gives the spaces. The helper reads the length, so it has to check for null before that; it does so together with the empty case, where padding would have no visible effect anyway. A maxLength smaller than the indent is also possible in principle for a direct call. The width passed on is then negative, the helper returns zero, and the result is cut to maxLength blanks as before.

The condition in GetDataForPrint has to widen, or a right-aligned position with no indent would skip IndentString altogether. It now also enters when the alignment is not left. I keep the first cut above it untouched, because reading text.Length there is what fails when no text was assigned, and calling IndentString unconditionally in its place would quietly turn that failure into blanks.

The class is marked Serializable, so a new field matters for templates that are already saved. Binary deserialization normally complains when a field is missing from the stream, so I mark this one with OptionalField, which needs the System.Runtime.Serialization namespace. A missing value stays at the zero of its type, and Left is explicitly that zero, so old templates come back left-aligned. If some code copies positions member by member, it probably needs to carry the new property along, and that still has to be checked.

Tests should pin the untouched default first: "Coffee latte" and "Total" with indents 0 and 2 at length 10, giving the same strings as now. Then come the centre and right results worked out above, including the odd column, and an indent equal to the length, which must give only blanks. One receipt position should be checked on the path that calls IndentString directly. An undefined alignment value must throw, and a stream that lacks the field should load as left-aligned.

@@ -1,12 +1,22 @@
 /*
  * Text position that prints its text cut to a fixed length, optionally shifted right by leading
- * spaces. PositionLength and Indent check each other on every change, and GetDataForPrint applies
- * the cut first, then the indent, cutting again to the length.
+ * spaces and placed at the left, the centre or the right of the columns the indent leaves free.
+ * PositionLength and Indent check each other on every change, and GetDataForPrint applies the cut
+ * first, then the indent and the alignment, cutting again to the length.
  */
 using System;
+using System.Runtime.Serialization;
 using QuaneRen.Globals.TemplatePrintInfo;
 
 namespace QuaneRen.Globals.PrintService.Templates.Cheque.Positions {
+    // Placement of a text within the columns that the indent leaves free.
+    public enum ChequeTextAlign {
+        // Must stay zero: positions saved without an alignment are read back with this value.
+        Left = 0,
+        Center = 1,
+        Right = 2
+    }
+
     [Serializable]
     public abstract class ChequeBaseStringPosition : ChequeBasePosition {
         public ChequeBaseStringPosition()
@@ -28,10 +38,25 @@
                 throw new ChequeTemplateException(CultureStrings.IndentMoreThanLength);
         }
 
+        private int GetAlignmentPadding(string str, int width) {
+            // Returns the spaces to put before str, in addition to the indent, so that it takes
+            // its place within width columns. Text that fills the width or exceeds it gets none.
+            if(textAlign == ChequeTextAlign.Left || string.IsNullOrEmpty(str)) return 0;
+            int free = width - str.Length;
+            if(free <= 0) return 0;
+            // When the free columns are odd in number, centred text has the spare one on its
+            // right: "Total" in 10 columns gets 2 spaces before it.
+            if(textAlign == ChequeTextAlign.Center)
+                return free / 2;
+            return free;
+        }
+
         protected string IndentString(string str, int maxLength) {
-            // Prefixes indent spaces and cuts back to maxLength, so the text's tail is lost:
-            // "Coffee lat" with indent 2 and maxLength 10 becomes "  Coffee l".
-            string temp = new string(' ', indent) + str;
+            // Prefixes indent spaces, then those the alignment asks for, and cuts back to
+            // maxLength, so the tail of a long text is lost: "Coffee lat" with indent 2 and
+            // maxLength 10 becomes "  Coffee l" under any alignment.
+            int padding = GetAlignmentPadding(str, maxLength - indent);
+            string temp = new string(' ', indent + padding) + str;
             if(temp.Length > maxLength)
                 return temp.Substring(0, maxLength);
             else
@@ -42,6 +67,11 @@
         private int positionLength;
 
         private int indent = 0;
+
+        // Optional, so that positions saved before this field existed can still be read; they
+        // come back left-aligned.
+        [OptionalField]
+        private ChequeTextAlign textAlign = ChequeTextAlign.Left;
 
         protected virtual string Text {
             get {
@@ -84,6 +114,19 @@
             }
         }
 
+        // The indent acts as a left margin: the text is aligned between it and the end of the line.
+        public ChequeTextAlign TextAlign {
+            get {
+                return textAlign;
+            }
+            set {
+                if(!Enum.IsDefined(typeof(ChequeTextAlign), value))
+                    throw new ArgumentOutOfRangeException("value");
+                if(value == textAlign) return;
+                textAlign = value;
+            }
+        }
+
         internal override PageItemType ItemType {
             get {
                 return PageItemType.Text;
@@ -97,7 +140,8 @@
             if(text.Length > PositionLength)
                 resultStr = text.Substring(0, PositionLength);
             else resultStr = text;
-            if(Indent > 0)
+            // Left-aligned text without an indent is already in its place.
+            if(Indent > 0 || TextAlign != ChequeTextAlign.Left)
                 resultStr = IndentString(resultStr, PositionLength);
             return resultStr;
         }
